The set-bonus text on the equipment panel has two gaps. When a player has set pieces but no set has reached its first bonus tier, the text area is blank, although the empty message should appear there. Players also only ever see one summed value per set, so they cannot tell which tier gives what. Let each screen choose in the inspector to list a set's tiers on separate rows, each with the piece count its tier needs. If those rows do not all fit, show the summed rows instead. Screens that choose nothing keep the summed rows.

The text area has two problems that meet in the same few methods. It can end up with nothing in it at all, and it can only ever show the summed form of a set's bonus, even though a second method for a per-tier form already sits next to it. I want both settled together, because both come down to how many rows the player's sets really produce.

The blank area comes from the valid flag. It is true as soon as setEquips exists and has at least one entry, and the last step of ApplyTextGroup passes !valid to ActiveEmptyLabelUI. Whether any row was written plays no part. The comment above the loop says as much: when sets exist but none reaches a tier, the rows stay hidden from Reset and the empty labels stay off.

Take a player with one entry in setEquips, one piece worn, and a table whose first tier needs two pieces. Today valid is true, the list of qualifying tiers comes back empty, no row is written, and ActiveEmptyLabelUI receives false. The panel shows neither a bonus nor a message. With the new code the row counter is still 0 after the loop, so ActiveEmptyLabelUI receives true and the two empty labels appear.

That is why the counter i moves out of the valid block and becomes the thing that decides the labels. When setEquips is null or empty the loop is skipped, i stays 0 and the labels show, as they do now. When at least one set qualifies, i is above 0 and they stay off, also as now. Only the case in between changes. I considered redefining valid instead, but it also protects the foreach from a missing list, and giving it a second meaning would blur that.

The second gap is the layout. Apply calls ApplyTextGroup and nothing else for the text, so ApplyTextGroupx, which writes tier by tier, has no way to be chosen from there. The panel is used by the equip, player and target selection steps, each of which calls Init and then Apply with setInfo.selPlayer. A choice stored on the component lets each of those places decide for itself without any of these calls changing.

So I add a serialized layout field with two values, combined and per tier. Combined has the value 0 and is also the field's initial value, so a prefab saved before the field exists stays on the summed rows. An extra parameter on Apply would do the job too, but it would push a presentation decision into three screens that currently only hand over a player.

ApplyTextGroupx is not ready to be switched on as it stands. It passes the same count to every row of a set, so two rows of one set carry the same title and the same count and differ only in the value. A reader still cannot tell which tier is which. The per-tier rows therefore pass the tier's own setCount, and the count label reads as the pieces that tier needs against the maximum.

With a maximum of 4, a set with tiers at 2 and 4 giving 10 and 20, and four pieces worn, the present panel builds a total from the first tier and adds the second. It shows one row with ( 4/4 ) and, assuming Add sums values of the same stat, 30. In the per-tier layout the same player gets two rows, ( 2/4 ) with 10 and ( 4/4 ) with 20. The summed layout still gives the single row.

Which tiers count must be the same in both layouts, or the separate rows would not add up to the summed value. Today the rule is written twice: the first qualifying tier always counts, and a later one only when its setCount is at least GetSetMaxCount(). The per-tier method tracks it with preSetID, which starts at 0 and compares set ids across iterations. I move the rule into one helper that returns the counted tiers of a single set, and preSetID goes away. With a maximum of 6 and tiers at 2, 4 and 6, all reached, both layouts still leave out the tier at 4; changing that would be a balance question, not a display one.

Room is the awkward part. Separate rows use up setTexts faster, and the default array length is 2. If the first of two sets has two counted tiers and the second has one, three rows are wanted and only two exist. The present per-tier loop would spend both on the first set, and the second set would vanish. Listing tiers should not hide a set that the summed layout would have shown.

So before choosing the per-tier layout, Apply counts the rows it would need, and uses it only when there is at least one and no more than setTexts holds. Otherwise ApplyTextGroup runs. In the example that means two summed rows, one per set. It also keeps the empty message in a single place, since a player without any counted tier always goes through the summed path. If there are more sets than rows, the summed layout still leaves some out, as its index check does today.

The cost is that the counted tiers are gathered twice when the per-tier layout is used, once to count and once to draw. For a handful of sets and tiers I find that preferable to carrying a prepared list between methods. The per-tier method also sets repositionNow once after its loop, where it now calls Reposition() inside the loop for every set.

The ON/OFF indicator is untouched. Right after the text step, Apply still derives it from whether GetSetCount() is above zero. Whether that count includes a set below its first tier has to be checked; if it does, the indicator can read ON beside the empty message. I leave that alone, because it is a separate question about what the indicator means.

A test should pin down four things: a player whose only set is below its first tier sees the empty labels and no rows; a component with no layout chosen gives the same summed value and worn count as before; the per-tier layout gives one row per counted tier with that tier's own count; and one row too many falls back to the summed rows. Running Apply with a full player and then with an unqualified one is also worth a case, to see that old rows are hidden and the labels come on.

@@ -3,8 +3,9 @@
  * describing active set bonuses, an empty-state message and an ON/OFF indicator for whether any
  * set is active. Init sets the empty-state texts, and Apply then refreshes the icons, the text
  * rows and the indicator. Icon colors come from each equipped unit's set table entry. Text rows
- * are built per equipped set by collecting the bonus tiers the player qualifies for and combining
- * them into one total stat. Nested serializable classes draw a single text row and the indicator.
+ * are built per equipped set by collecting the bonus tiers the player qualifies for, and textLayout
+ * chooses between one total stat per set and one row per tier. Without any such tier the
+ * empty-state message shows. Nested serializable classes draw a single text row and the indicator.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     /// </summary>
     public const int FIRST_SET_NUMBER = 0;          //< 첫번째 세트 넘버 (Prefab Macro No)
     public const int SECOND_SET_NUMBER = 1;         //< 두번째 세트 넘버 (Prefab Macro No)
+
+    /// <summary>
+    /// How the text rows list the set bonuses. Prefabs store the numbers, so keep them as they are.
+    /// </summary>
+    public enum SetTextLayout
+    {
+        Combined = 0,       //< 세트당 한 줄 (단계 효과 합산)
+        PerTier = 1,        //< 세트 단계마다 한 줄
+    }
 
     [SerializeField] UIGrid textGrid;
     [SerializeField] UILabel label_Empty;           //< 세트옵션이 비었을경우
@@ -32,6 +42,7 @@
     [SerializeField] SetOptionActiveButtonUI uiSetOptionActiveBtn;  //< 세트옵션 보기 버튼 UI
     [SerializeField] EquipGradeIconItemUI[] setIcons = new EquipGradeIconItemUI[DEFAULT_EQUIP_COUNT];  //< 슬롯 UI
     [SerializeField] SetOptionTextUI[] setTexts = new SetOptionTextUI[DEFAULT_OPTION_COUNT];           //< 옵션 Text UI
+    [SerializeField] SetTextLayout textLayout = SetTextLayout.Combined;     //< 옵션 Text 표시 방식
 
 
     public void Init()
@@ -50,7 +61,9 @@
         ApplyIconGroup(player);
 
         // Option Text Effect
-        ApplyTextGroup(player);
+        // 단계별 표시는 모든 줄이 들어갈 때만 사용한다.
+        if (CanSplitTiers(player)) ApplyTierTextGroup(player);
+        else ApplyTextGroup(player);
 
         // Option Active Button Effect
         ApplySetOptionActiveBtn(0 < player.equipment.GetSetCount() ? true : false);
@@ -205,40 +218,31 @@
         bool valid = (null == player.equipment.setEquips || 0 >= player.equipment.setEquips.Count) ? false : true;
 
         // Rows are assigned in setEquips order, one per set with at least one qualifying tier.
-        // When sets exist but none reaches a tier, every row stays hidden from Reset and the empty
-        // labels stay off, because only valid decides them.
+        // i counts those sets, so when it is still zero after the loop no bonus is active and the
+        // empty labels show.
+        int i = 0;
         if (valid)
         {
-            int i = 0;
             foreach (var setEquip in player.equipment.setEquips)
             {
-                List<EquipSetUnit> eqSetUnits = new List<EquipSetUnit>();
-                EquipSetData eqSetData = EquipSetTBL.GetData(setEquip.setID);
-
-                GetValidDatas(ref eqSetUnits, player, eqSetData);
+                List<EquipSetUnit> eqSetUnits = GetCountedTiers(player, setEquip);
 
                 if( 0 < eqSetUnits.Count )
                 {
                     // Get Count
                     int count = player.equipment.GetSetCount(setEquip.setID);
 
-                    // Builds one combined stat per set: the first qualifying tier's type and value
-                    // are copied into a new AddStatData. Later tiers are added only if their
-                    // setCount is at least GetSetMaxCount(). Example: with a max count of 4 and
-                    // qualifying tiers at 2 and 4, the total is the tier-2 stat plus the tier-4
-                    // stat.
+                    // Builds one combined stat per set: the first counted tier's type and value
+                    // are copied into a new AddStatData and the later ones are added. Example:
+                    // with a max count of 4 and qualifying tiers at 2 and 4, the total is the
+                    // tier-2 stat plus the tier-4 stat.
                     AddStatData totalStat = null;
 
                     foreach (var eqSetUnit in eqSetUnits)
                     {
-                        // 텍스트 배열 인덱스 오버방지
-                        if (i < setTexts.Length)
-                        {
-                            // 토탈 스탯
-                            if (null == totalStat) { totalStat = new AddStatData(eqSetUnit.addStats.statType, eqSetUnit.addStats.statValue); }
-                            // 해당 세트의 최대 카운트 이상일 때만!
-                            else if (EquipSetTBL.GetSetMaxCount() <= eqSetUnit.setCount) { totalStat.Add(eqSetUnit.addStats); }
-                        }
+                        // 토탈 스탯
+                        if (null == totalStat) { totalStat = new AddStatData(eqSetUnit.addStats.statType, eqSetUnit.addStats.statValue); }
+                        else { totalStat.Add(eqSetUnit.addStats); }
                     }
 
                     // 세트 효과는 토탈 스탯을 넘겨준다.
@@ -254,17 +258,17 @@
             }
         }
 
-        // 세트가 없는 경우
-        ActiveEmptyLabelUI(!valid);
-    }
-
-    /// <summary>
-    /// Alternative layout that writes one row per qualifying tier instead of one combined row per
-    /// set. A set's first tier is always written, and its later tiers only when their setCount
-    /// reaches GetSetMaxCount(). Example: tiers 2 and 4 with a max of 4 give two rows, and with a
-    /// max of 6 only the tier-2 row. The grid is repositioned at once instead of being flagged.
-    /// </summary>
-    private void ApplyTextGroupx(PlayerBase player)
+        // 적용되는 세트 효과가 없는 경우
+        ActiveEmptyLabelUI(0 >= i);
+    }
+
+    /// <summary>
+    /// PerTier layout: one row per counted tier instead of one combined row per set, each with the
+    /// piece count and bonus of its own tier. Example: tiers 2 and 4 with a max of 4 give two rows,
+    /// and with a max of 6 only the tier-2 row. Call it only when CanSplitTiers is true; the empty
+    /// labels stay off here.
+    /// </summary>
+    private void ApplyTierTextGroup(PlayerBase player)
     {
         // 초기화
         Reset();
@@ -272,57 +276,62 @@
         // NULL Check
         if (null == player || null == player.equipment) return;
 
-        // Valid Check
-        bool valid = (null == player.equipment.setEquips || 0 >= player.equipment.setEquips.Count) ? false : true;
-
-        if (valid)
-        {
-            int i = 0;
-            int preSetID = 0;
-            foreach (var setEquip in player.equipment.setEquips)
-            {
-                List<EquipSetUnit> eqSetUnits = new List<EquipSetUnit>();
-                EquipSetData eqSetData = EquipSetTBL.GetData(setEquip.setID);
-
-                GetValidDatas(ref eqSetUnits, player, eqSetData);
-
-                if (0 < eqSetUnits.Count)
+        int i = 0;
+        foreach (var setEquip in player.equipment.setEquips)
+        {
+            foreach (var eqSetUnit in GetCountedTiers(player, setEquip))
+            {
+                // 텍스트 배열 인덱스 오버방지
+                if (i < setTexts.Length)
                 {
-                    // Get Count
-                    int count = player.equipment.GetSetCount(setEquip.setID);
-
-                    foreach (var eqSetUnit in eqSetUnits)
-                    {
-                        // 텍스트 배열 인덱스 오버방지
-                        if (i < setTexts.Length)
-                        {
-                            // 이전 데이터와 같을 경우 최대필요 카운트일 때만 세팅
-                            if (preSetID.Equals(setEquip.setID))
-                            {
-                                if (EquipSetTBL.GetSetMaxCount() <= eqSetUnit.setCount)
-                                {
-                                    setTexts[i].Apply(setEquip, eqSetUnit, count);
-                                    ++i;
-                                }
-                            }
-                            // 이전 데이터와 다를 경우 무조건 세팅
-                            else
-                            {
-                                setTexts[i].Apply(setEquip, eqSetUnit, count);
-                                preSetID = setEquip.setID;
-                                ++i;
-                            }
-                        }
-                    }
+                    setTexts[i].Apply(setEquip, eqSetUnit, eqSetUnit.setCount);
+                    ++i;
                 }
-
-                // Tween Test
-                textGrid.Reposition();
-            }
-        }
-
-        // 세트가 없는 경우
-        ActiveEmptyLabelUI(!valid);
+            }
+        }
+
+        // Tween Test
+        textGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// True when the PerTier layout is chosen and the counted tiers need at least one row and no
+    /// more rows than setTexts has. Otherwise the combined layout is used, so the tiers of one set
+    /// never take the row of another.
+    /// </summary>
+    private bool CanSplitTiers(PlayerBase player)
+    {
+        if (SetTextLayout.PerTier != textLayout || null == player.equipment.setEquips) return false;
+
+        int rowCount = 0;
+        foreach (var setEquip in player.equipment.setEquips)
+        {
+            rowCount += GetCountedTiers(player, setEquip).Count;
+        }
+
+        return 0 < rowCount && rowCount <= setTexts.Length;
+    }
+
+    /// <summary>
+    /// The tiers of one equipped set that both layouts show: the first qualifying tier, and later
+    /// ones only if their setCount is at least GetSetMaxCount(). Empty when no tier qualifies.
+    /// </summary>
+    private List<EquipSetUnit> GetCountedTiers(PlayerBase player, SetEquip setEquip)
+    {
+        List<EquipSetUnit> validUnits = new List<EquipSetUnit>();
+        GetValidDatas(ref validUnits, player, EquipSetTBL.GetData(setEquip.setID));
+
+        List<EquipSetUnit> countedUnits = new List<EquipSetUnit>();
+        foreach (var validUnit in validUnits)
+        {
+            // 첫 단계는 무조건, 이후 단계는 최대 카운트 이상일 때만!
+            if (0 == countedUnits.Count || EquipSetTBL.GetSetMaxCount() <= validUnit.setCount)
+            {
+                countedUnits.Add(validUnit);
+            }
+        }
+
+        return countedUnits;
     }
 
     /// <summary>
@@ -349,8 +358,9 @@
 
     #region SetOptionTextUI
     /// <summary>
-    /// One text row showing the set name, the current and maximum count and a bonus value. The two
-    /// Apply overloads take either a combined stat or a single tier.
+    /// One text row showing the set name, a piece count against the maximum and a bonus value. The
+    /// two Apply overloads take either a combined stat with the pieces worn, or a single tier with
+    /// the pieces that tier needs.
     /// </summary>
     [System.Serializable]
     public class SetOptionTextUI
@@ -389,7 +399,9 @@
 
         public void Apply(SetEquip setEquip, EquipSetUnit setUnit, int setCount)
         {
-            // Same as the overload above, but the value comes from a single tier's addStats.
+            // Same as the overload above, but the value comes from a single tier's addStats and
+            // setCount is that tier's own count. Example: the tier at 2 pieces against a max of 6
+            // reads ( 2/6 ), however many pieces are worn.
             SetActive((null != setEquip && null != setUnit) ? true : false);
 
             if (null != setUnit)
